Deleting Service Bus messages by sequence number often misses messages that are not near the head of a queue, subscription, session or dead-letter sub-queue. The search keeps receiving the messages it has just put back, and each round raises their delivery count, so untouched messages can end up dead-lettered. A delete should search onward through the entity and hand each non-matching message back once, when the search is over. It should finish soon after the reachable messages run out. Failing to hand one back should be logged, not fail the delete. Return values keep their meaning.

Three methods look for messages by sequence number: RemoveMessage, DeleteMessageBySequenceNumbersAsync and DeleteSessionMessageBySequenceNumbersAsync. Each receives a batch under PeekLock and settles the messages that match. Each also calls AbandonMessageAsync on everything else before the next receive.

That abandon is the cause of the problem. Abandoning a message makes it available again at its old position, so the next receive starts from the same head of the entity. The loop looks like a scan, but it mostly rereads its first batch. A target that lies behind that batch is reached only if something else happens to move the head.

Take RemoveMessage on a dead-letter sub-queue with sequence numbers 1 to 500 and the target 350, and assume that every receive returns a full batch of 200. At present the first pass gets 1 to 200 and abandons them all, and the second pass gets 1 to 200 again. This goes on until the 50 attempts are used up, and the method returns 0. If non-matching messages stay locked, the second pass gets 201 to 400, completes 350 and returns 1. The other 399 messages are then released once.

DeleteMessageBySequenceNumbersAsync has a second form of the same fault, because it adds every received message to readMessagesCount and stops at messageCount. With messageCount 2500, full batches of 1000 and a target in position 1500, three readings of the same first thousand bring the counter to 3000. The loop then ends and the method returns false, although 1500 messages were never looked at.

The session variant does the most harm. Suppose the list is [9] and the session holds only messages 3 and 4. Today both are received and abandoned on each of up to 60 receives, and every abandon raises the delivery count. The default maximum delivery count on an entity is 10, so the broker can move both messages to the dead-letter sub-queue although nobody asked for that. With the messages held, the second receive comes back empty, the loop breaks, both are released once and the result is still false.

So I keep non-matching messages locked until the search is over and abandon them in a finally block. This works because a locked message is not delivered again, which makes each receive continue where the last one stopped. The finally block matters because the search can also end through a transient ServiceBusException, which is swallowed, or through an error that is rethrown. In both cases the messages already held should go back at once instead of waiting for their locks to expire.

I considered peeking to locate the targets first, since peeking takes no lock. It does not settle anything, though: the messages would still have to be received to be completed, and receiving gives no way to pick one by sequence number. Deferring messages would allow that choice, but it changes the state of messages that the user did not select. Holding the locks is the smallest step that makes the existing loops do what they appear to do.

The held messages go into a dictionary keyed by sequence number, not a list. If a lock expires during a slow search, the same message can be delivered again. The newer delivery then replaces the older one, and only its lock token is used for the release. It also lets me drop readMessagesCount from DeleteMessageBySequenceNumbersAsync, because deletedCount plus heldMessages.Count is the number of different messages read. A repeated delivery therefore no longer uses up the messageCount limit.

Holding messages has one side effect in that method. Its loop does not stop on an empty batch, and until now it reached messageCount quickly by rereading. If another consumer has locked part of the entity, the number of different messages may never reach messageCount, and the loop would spend the rest of its 60 receives waiting 500 ms each while keeping other messages locked. I therefore stop after 4 empty receives in a row once anything is held. When nothing is held, an entity that returns nothing still gets the full 60 attempts.

Releasing needs its own error handling. A lock that has expired shows up as MessageLockLost or SessionLockLost, and then the message is no longer ours to return, so a debug entry is enough. Any other failure is logged as a warning and not thrown. By that point the requested messages are already settled, and a lock that cannot be released expires by itself. Throwing from the finally block would also hide the exception that ended the search. This is a visible difference, because a failed abandon currently propagates out of these methods unless it is a transient ServiceBusException.

The release runs in batches of 200 with Task.WhenAll, which matches how RemoveMessage already settles a batch concurrently. One call after another would be slow for thousands of held messages, and starting all of them together would put too many requests in flight.

The two delete loops also repeat the choice between completing and dead-lettering, with the same logging around it. Their loop bodies change anyway, so I move that choice into one private method. The error text stays as it is: the session variant adds the session ID, and the shared method adds it when the receiver is a ServiceBusSessionReceiver. In the session loop the purgeAll path still settles every message, so nothing is held there.

There are costs. Non-matching messages are unavailable to other consumers for the length of the search, and their bodies stay in memory until the release. Each one still gains a delivery count per search, so a message already at its limit can still be dead-lettered by that single abandon. The caps of 50 and 60 receives stay, so a very deep entity can still end without a match. Callers elsewhere in the program use DeleteMessages as a plain success flag, and its meaning does not change.

Tests should use a fake receiver that hides locked messages and returns abandoned ones at the head. The cases I want are a target behind the first batch for all three methods, exactly one abandon per non-matching message, and no abandon before the last receive. I also want a failing abandon that leaves the result unchanged, a failing completion that still releases the held messages, and an entity that runs dry below messageCount and stops after 4 empty receives.

@@ -7,8 +7,9 @@
  * RemoveMessage. DeleteMessages reads the entity's counts and uses the resubmit tab to choose a
  * path: DeleteMessageBySequenceNumbersAsync, DeleteSessionMessageBySequenceNumbersAsync, or
  * cancelling scheduled messages. Each receive-based pass completes or dead-letters matching
- * sequence numbers, abandons the rest and is capped at a fixed number of receives, while senders
- * and receivers are disposed in finally blocks.
+ * sequence numbers, keeps the rest locked while it searches so that every receive reaches further
+ * into the entity, and abandons them once when the search is over. Each pass is capped at a fixed
+ * number of receives, while senders and receivers are disposed in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +330,9 @@
         // most once.
         var targetSequences = new HashSet<long>(sequenceNumbers);
         long messagedDeletedCount = 0;
+        // Non-matching messages by sequence number. They stay locked until the search is over, so
+        // the next receive returns messages further in instead of the same ones again.
+        var heldMessages = new Dictionary<long, ServiceBusReceivedMessage>();
 
         try
         {
@@ -348,7 +352,7 @@
                 {
                     // Remove both tests and consumes the target, so the loop stops once every
                     // target is found. Example: with targets {42}, a batch of 40, 41 and 42
-                    // completes 42, abandons 40 and 41, empties the set and returns 1.
+                    // completes 42, holds 40 and 41 for release, empties the set and returns 1.
                     if (targetSequences.Remove(msg.SequenceNumber))
                     {
                         tasks.Add(receiver.CompleteMessageAsync(msg));
@@ -356,9 +360,9 @@
                     }
                     else
                     {
-                        // Abandoning releases the lock on a non-matching message so it goes back
-                        // to the sub-queue instead of staying held by this receiver.
-                        tasks.Add(receiver.AbandonMessageAsync(msg));
+                        // Abandoning here would put the message back at the head of the sub-queue,
+                        // where the next receive would only pick it up again.
+                        heldMessages[msg.SequenceNumber] = msg;
                     }
                 }
 
@@ -373,8 +377,78 @@
             // any other error propagates.
             if (!ex.IsTransient) throw;
         }
+        finally
+        {
+            // Runs before the caller disposes the receiver, also when the search has failed.
+            await ReleaseHeldMessagesAsync(receiver, heldMessages.Values);
+        }
 
         return messagedDeletedCount;
+    }
+
+    /// <summary>
+    /// Completes a message that a delete pass was looking for, or dead-letters it when
+    /// sendToDeadLetter is set. A failure is logged with the sequence number, and with the session
+    /// ID for a session receiver, and is then rethrown.
+    /// </summary>
+    private async Task SettleMatchedMessageAsync(ServiceBusReceiver receiver, ServiceBusReceivedMessage receivedMessage, bool sendToDeadLetter)
+    {
+        try
+        {
+            if (sendToDeadLetter)
+            {
+                await receiver.DeadLetterMessageAsync(receivedMessage);
+            }
+            else
+            {
+                await receiver.CompleteMessageAsync(receivedMessage);
+            }
+        }
+        catch (Exception ex)
+        {
+            var sessionInfo = receiver is ServiceBusSessionReceiver sessionReceiver ? $", Session ID: {sessionReceiver.SessionId}" : string.Empty;
+            var message = $"Encountered error while trying to remove/complete the received message. Message seqNumber: {receivedMessage.SequenceNumber}{sessionInfo}";
+
+            _logger.LogError(ex, message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the messages that a search kept locked, so that each of them goes back to its
+    /// entity once per search. Never throws, so it can run in a finally block without hiding the
+    /// error that ended the search.
+    /// </summary>
+    private async Task ReleaseHeldMessagesAsync(ServiceBusReceiver receiver, IEnumerable<ServiceBusReceivedMessage> heldMessages)
+    {
+        // A long search can hold thousands of messages; batches limit the requests in flight.
+        const int releaseBatchSize = 200;
+
+        foreach (var batch in heldMessages.Chunk(releaseBatchSize))
+        {
+            await Task.WhenAll(batch.Select(message => ReleaseHeldMessageAsync(receiver, message)));
+        }
+    }
+
+    /// <summary>
+    /// Abandons one held message. A failure is only logged: the requested messages are already
+    /// settled, and the broker returns this one by itself when its lock expires.
+    /// </summary>
+    private async Task ReleaseHeldMessageAsync(ServiceBusReceiver receiver, ServiceBusReceivedMessage heldMessage)
+    {
+        try
+        {
+            await receiver.AbandonMessageAsync(heldMessage);
+        }
+        catch (ServiceBusException ex) when (ex.Reason is ServiceBusFailureReason.MessageLockLost or ServiceBusFailureReason.SessionLockLost)
+        {
+            // The lock ran out during the search, so there is nothing left to release.
+            _logger.LogDebug(ex, "Lock on message with sequence number {SequenceNumber} expired before it was released.", heldMessage.SequenceNumber);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not release message with sequence number {SequenceNumber}. It becomes available when its lock expires.", heldMessage.SequenceNumber);
+        }
     }
 
 
@@ -544,62 +618,52 @@
     /// <returns></returns>
     public async Task<bool> DeleteMessageBySequenceNumbersAsync(ServiceBusReceiver messageReceiver, List<long> sequenceNumbers, long messageCount, bool sendToDeadLetter = false)
     {
-        // The loop ends when messageCount messages have been read, all targets are settled, or 60
-        // receives are used. Abandoned messages can be received again and count again toward
-        // readMessagesCount. Example: with messageCount 3 and targets [7], a batch of 5, 6 and 8
-        // abandons all three, reaches 3 reads and returns false.
-        long readMessagesCount = 0;
+        // The loop ends when messageCount different messages have been read, all targets are
+        // settled, or 60 receives are used. It also ends after a few empty receives in a row while
+        // messages are held. Example: with messageCount 3 and targets [7], a batch of 5, 6 and 8
+        // holds all three, reaches 3 reads, releases them and returns false.
+        const int maxEmptyReceives = 4;
+        int emptyReceives = 0;
         int deletedCount = 0;
+        // Keyed by sequence number, so a message that is delivered again after its lock expired
+        // counts once and is released with its latest lock.
+        var heldMessages = new Dictionary<long, ServiceBusReceivedMessage>();
 
         try
         {
             int timeout = 500;
             int infLoop = 60;
 
-            while (readMessagesCount < messageCount && deletedCount < sequenceNumbers.Count && infLoop > 0)
+            while (deletedCount + heldMessages.Count < messageCount && deletedCount < sequenceNumbers.Count && infLoop > 0)
             {
                 infLoop--;
 
                 try
                 {
-                    // Each receive asks for up to 1000 messages and waits at most 500 ms. An empty
-                    // batch does not end the loop, so an entity that returns nothing can take up
-                    // to 60 such waits.
+                    // Each receive asks for up to 1000 messages and waits at most 500 ms. An entity
+                    // that returns nothing at all can take up to 60 such waits.
                     var receivedMessages = await messageReceiver.ReceiveMessagesAsync(1000, TimeSpan.FromMilliseconds(timeout));
-                    readMessagesCount = readMessagesCount + receivedMessages.Count();
+
+                    // Empty receives in a row mean that the remaining messages are gone or locked
+                    // by another receiver, so the held ones are not kept waiting for them.
+                    emptyReceives = receivedMessages.Count == 0 ? emptyReceives + 1 : 0;
+
+                    if (heldMessages.Count > 0 && emptyReceives >= maxEmptyReceives)
+                        break;
 
                     foreach (var receivedMessage in receivedMessages)
                     {
-                        try
+                        // A match is completed, or dead-lettered when sendToDeadLetter is set;
+                        // either way it leaves the entity being read and counts as deleted. A
+                        // settlement error is logged there and again by the enclosing catch.
+                        if (sequenceNumbers.Contains(receivedMessage.SequenceNumber))
                         {
-                            // A match is completed, or dead-lettered when sendToDeadLetter is set;
-                            // either way it leaves the entity being read and counts as deleted.
-                            if (sequenceNumbers.Contains(receivedMessage.SequenceNumber))
-                            {
-                                if (sendToDeadLetter)
-                                {
-                                    await messageReceiver.DeadLetterMessageAsync(receivedMessage);
-                                }
-                                else
-                                {
-                                    await messageReceiver.CompleteMessageAsync(receivedMessage);
-                                }
-                                
-                                deletedCount++;
-                            }
-                            else
-                            {
-                                await messageReceiver.AbandonMessageAsync(receivedMessage);
-                            }
+                            await SettleMatchedMessageAsync(messageReceiver, receivedMessage, sendToDeadLetter);
+                            deletedCount++;
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            var message = $"Encountered error while trying to remove/complete the received message. Message seqNumber: {receivedMessage.SequenceNumber}";
-
-                            _logger.LogError(ex, message);
-                            // A settlement error is logged with its sequence number and rethrown;
-                            // the enclosing catch logs it again and rethrows.
-                            throw;
+                            heldMessages[receivedMessage.SequenceNumber] = receivedMessage;
                         }
                     }
                 }
@@ -625,6 +689,10 @@
         {
             _logger.LogError(ex, $"Error while trying to Delete Message By Sequence Numbers");
             throw;
+        }
+        finally
+        {
+            await ReleaseHeldMessagesAsync(messageReceiver, heldMessages.Values);
         }
 
         // True only when the number settled equals the length of the sequence number list given.
@@ -687,7 +755,9 @@
     {
         // The loop runs while targets remain or purgeAll is set, for at most 60 receives, and an
         // empty batch ends it early. Matched numbers are removed from the caller's list, so the
-        // list shrinks as the work goes on.
+        // list shrinks as the work goes on. Other messages stay locked until the loop is over, so
+        // an empty batch means that the whole session has been read.
+        var heldMessages = new Dictionary<long, ServiceBusReceivedMessage>();
         long readMessagesCount = 0;
 
         try
@@ -710,41 +780,21 @@
 
                     foreach (var receivedMessage in receivedMessages)
                     {
-                        try
+                        // With purgeAll, every received message in the session is settled whatever
+                        // its sequence number. Example: with purgeAll false and list [3, 9], a
+                        // batch of 3 and 4 settles 3, holds 4 for release and leaves [9].
+                        if (purgeAll || sequenceNumbers.Contains(receivedMessage.SequenceNumber))
                         {
-                            // With purgeAll, every received message in the session is settled
-                            // whatever its sequence number. Example: with purgeAll false and list
-                            // [3, 9], a batch of 3 and 4 settles 3, abandons 4 and leaves [9].
-                            var isPurgeAll = purgeAll;
-                            var isMatchingSequenceNumber = sequenceNumbers.Contains(receivedMessage.SequenceNumber);
-
-                            if (isPurgeAll || isMatchingSequenceNumber)
-                            {
-                                if (sendToDeadLetter)
-                                {
-                                    await messageReceiver.DeadLetterMessageAsync(receivedMessage);
-                                }
-                                else
-                                {
-                                    await messageReceiver.CompleteMessageAsync(receivedMessage);
-                                }
-                                
-                                // Removing from the list ends the loop once it is empty; in purge
-                                // mode the number may not be in the list, and List.Remove then
-                                // simply returns false.
-                                sequenceNumbers.Remove(receivedMessage.SequenceNumber);
-                            }
-                            else
-                            {
-                                await messageReceiver.AbandonMessageAsync(receivedMessage);
-                            }
+                            await SettleMatchedMessageAsync(messageReceiver, receivedMessage, sendToDeadLetter);
+
+                            // Removing from the list ends the loop once it is empty; in purge mode
+                            // the number may not be in the list, and List.Remove then simply
+                            // returns false.
+                            sequenceNumbers.Remove(receivedMessage.SequenceNumber);
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            var message = $"Encountered error while trying to remove/complete the received message. Message seqNumber: {receivedMessage.SequenceNumber}, Session ID: {messageReceiver.SessionId}";
-
-                            _logger.LogError(ex, message);
-                            throw;
+                            heldMessages[receivedMessage.SequenceNumber] = receivedMessage;
                         }
                     }
                 }
@@ -769,6 +819,11 @@
             _logger.LogError(ex, $"Error while trying to Delete Message By Sequence Numbers");
             throw;
         }
+        finally
+        {
+            // The session lock is still held here, since the caller disposes the receiver later.
+            await ReleaseHeldMessagesAsync(messageReceiver, heldMessages.Values);
+        }
 
         // Purge mode always reports true; otherwise the result is true only when every listed
         // number was settled.
